Saved progress is read back and trusted without any checks. If the stored gun-unlock list is shorter than the current number of guns, or the stored unlocked-level count is zero or negative, the game can throw out-of-range errors, report every gun as unlocked when some are not, or lock every level. A stored gun selection can also point past the end of the gun list or at a locked gun.

Loading and saving should always leave the game state consistent and usable. Values that are already valid must read back as they do today.

LoadGameSettings copies whatever PlayerPrefs and PlayerPrefsX hold straight into the statics. The gun flags are read with a default size of totalNoOfGuns and the ranks with totalLevel. Those sizes are probably only used when the key is missing, so a stored array of any length probably comes back unchanged. After that the method writes playerUnlockedStatus[0] = 1. For an empty stored array that write throws, and load stops before the level count, high score, player index and XP are read. The scalar values get no checks at all.

The clearest failure is a short gun array. Suppose the stored "Player Unlocked Status" holds four ones, for example from a build that had fewer guns. IsAllGunsUnlocked loops over playerUnlockedStatus.Length, so it checks four slots, finds no zero and returns true, even though guns 4 and 5 were never unlocked. Any code that indexes the array by gun number, such as the InAppController line that sets playerUnlockedStatus[i] = 1, then throws for those guns.

The level count has a similar problem. The level-selection screen locks a level when levelIndex >= Game.numberOfLevelsUnlocked. A stored value of 0 therefore locks level 0 and every level after it, and a negative value does the same. Nothing in LoadGameSettings prevents either. currentPlayerIndex is also read as stored, so a value outside 0 to totalNoOfGuns - 1 goes straight to whatever indexes guns by it. The ranks array can come back shorter than totalLevel, and LevelClearScript then writes playerRankInLevel[LevelManager.currentLevelIndex] past its end.

I want one place that turns whatever is in the statics into a state the game can index safely, and I want load and save both to go through it. Save needs it too, not just load. Otherwise a bad in-memory value gets written back and the same repair has to happen on every start. Reset already ends in SaveGameSettings, so it is covered by the same call.

For the arrays, I pad rather than resize exactly. A private helper returns an array of at least the required length. It keeps every stored entry and fills the missing slots with zero, which means locked for guns and unranked for levels. An array that is already long enough is returned as the same instance, so the common case allocates nothing and loses nothing. Truncating would make the arrays tidier, but it could drop stored ranks. Reset also still builds a 100-entry rank array, and shrinking it to totalLevel on every save would quietly change what Reset stores. Padding only ever adds slots, so it stays safe for every index that works today. A null array is treated as empty and comes back all zeros.

After padding, the validation forces slot 0 to 1 and normalises every nonzero flag to 1. The field comment says 1 means unlocked, but IsAllGunsUnlocked treats any nonzero value as unlocked. A stored 2 would then count as unlocked in one place and possibly as locked anywhere that compares against 1. Mapping nonzero to 1 makes both readings agree without flipping any gun that is unlocked today.

For the level count I clamp only the lower bound, to 1. An upper clamp to totalLevel looks natural, but some code probably treats a count past the last level as the game being finished. Since the lock check is a >= comparison, large values already behave. Only zero and negatives break the screen, so only they are repaired. The high score and XP are raised to 0 if negative. currentPlayerIndex falls back to 0 if it lies outside the gun range.

One check belongs only to load: a saved gun selection that points at a locked gun falls back to gun 0. I keep it out of the shared validation on purpose. GunItemScript assigns Game.currentPlayerIndex = gunIndex directly, and I cannot rule out that the selection screen briefly points at a locked gun while the player browses. If the shared step also ran during save, that browsing could be reset under the player. At load time nothing is being browsed, and starting with a gun the player does not own is simply wrong. I add a small internal IsGunUnlocked helper for this check. It returns false for a negative index, for an index past the array and for a zero flag. It also gives other scripts one correct way to ask the question.

IsAllGunsUnlocked also gets its own fix, so it does not depend on load having run. It returns false when the array is shorter than totalNoOfGuns, because a missing gun is a locked gun. Otherwise it checks exactly totalNoOfGuns slots. Any extra stored slots beyond the real guns cannot affect the answer.

Here are both examples, old and new. With a stored gun array of [1,1,1,1], today's load leaves a four-entry array and IsAllGunsUnlocked returns true. After the change the array becomes [1,1,1,1,0,0] and the method returns false. With a stored level count of 0, today every level shows the lock image. After the change the count becomes 1, level 0 opens and level 1 onwards stay locked. With a fully valid save, for example [1,0,1,0,0,0], a level count of 7 and player index 2, every value reads back exactly as before.

The stored format does not change. The same keys are read and written, as the same types. Arrays are written back longer only when they were short, and the extra slots are zero. No new key is introduced, and IAP loading and saving stay where they are.

The comment on playerUnlockedStatus says slot 0 is set to 1 on load and reset. That would no longer tell the whole story, so I update it to cover the padding and the normalisation. The inline comment about gun 0 moves into the validation with the assignment it describes.

Tests should pin down the following. Load with a short stored gun array yields an array of totalNoOfGuns entries, and IsAllGunsUnlocked reports false. An empty stored array no longer throws and gives gun 0 unlocked. A stored level count of 0 or -3 comes back as 1. A stored player index of 9, or one pointing at a locked gun, comes back as 0. Saving then loading a valid state round-trips every value unchanged. Reset still leaves exactly gun 0 unlocked, one level open, and zero score and XP.

@@ -45,7 +45,9 @@
 	public static int highScore = 0;
 
 	/// <summary>
-	/// One flag per gun, where 1 means unlocked; slot 0 is set to 1 on both load and reset.
+	/// One flag per gun, where 1 means unlocked; slot 0 is set to 1 on load, reset and save.
+	/// A stored array shorter than totalNoOfGuns is padded with locked (0) entries, and any
+	/// nonzero stored flag is read as 1.
 	/// </summary>
 	public static int[] playerUnlockedStatus =  new int[totalNoOfGuns];
 	
@@ -80,13 +82,18 @@
 		IAPList.LoadIAPs ();
 		playerUnlockedStatus =PlayerPrefsX.GetIntArray("Player Unlocked Status",0,totalNoOfGuns);
 		playerRankInLevel = PlayerPrefsX.GetIntArray("Player Rank in Level",0,totalLevel);
-		// Gun 0 is unlocked whatever was stored.
-		playerUnlockedStatus[0] = 1;
 		numberOfLevelsUnlocked = PlayerPrefs.GetInt ("No Of Levels Unlocked",numberOfLevelsUnlocked);
 		highScore = PlayerPrefs.GetInt("High Score",highScore);
 		currentPlayerIndex = PlayerPrefs.GetInt("Current Player Index",currentPlayerIndex);
 
 		totalXpPoint = PlayerPrefs.GetInt("Xp Point",totalXpPoint);
+
+		ValidateGameSettings ();
+		// A saved selection that points at a locked gun falls back to the first gun.
+		if (!IsGunUnlocked (currentPlayerIndex))
+		{
+			currentPlayerIndex = 0;
+		}
 	}	
 	
 	
@@ -94,6 +101,7 @@
 	internal static void SaveGameSettings()
 	{
 		IAPList.SaveIAPs ();
+		ValidateGameSettings ();
 		PlayerPrefs.SetInt("High Score",highScore);
 		PlayerPrefs.SetInt ("No Of Levels Unlocked",numberOfLevelsUnlocked);
 		PlayerPrefsX.SetIntArray("Player Unlocked Status",playerUnlockedStatus);
@@ -102,9 +110,82 @@
 		PlayerPrefs.SetInt("Xp Point",totalXpPoint);
 	}
 
+	/// <summary>
+	/// Brings the current values into the ranges the rest of the game indexes with. Arrays are
+	/// padded to at least totalNoOfGuns and totalLevel entries without dropping stored values,
+	/// gun 0 is unlocked, gun flags become 0 or 1, at least one level is open, the player index
+	/// lies within the gun list, and the high score and XP are not negative. Values that are
+	/// already valid are left as they are.
+	/// </summary>
+	static void ValidateGameSettings ()
+	{
+		playerUnlockedStatus = FitIntArray (playerUnlockedStatus, totalNoOfGuns);
+		playerRankInLevel = FitIntArray (playerRankInLevel, totalLevel);
+
+		// Gun 0 is unlocked whatever was stored.
+		playerUnlockedStatus[0] = 1;
+		for (int i = 0; i < playerUnlockedStatus.Length; i++)
+		{
+			if (playerUnlockedStatus[i] != 0)
+			{
+				playerUnlockedStatus[i] = 1;
+			}
+		}
+
+		if (numberOfLevelsUnlocked < 1)
+		{
+			numberOfLevelsUnlocked = 1;
+		}
+		if (currentPlayerIndex < 0 || currentPlayerIndex >= totalNoOfGuns)
+		{
+			currentPlayerIndex = 0;
+		}
+		if (highScore < 0)
+		{
+			highScore = 0;
+		}
+		if (totalXpPoint < 0)
+		{
+			totalXpPoint = 0;
+		}
+	}
+
+	/// <summary>
+	/// Returns an array of at least minLength entries that keeps every stored value. Missing
+	/// entries are 0, so a gun or level that was never saved counts as locked or unranked.
+	/// An array that is already long enough is returned as it is.
+	/// </summary>
+	static int[] FitIntArray (int[] source, int minLength)
+	{
+		if (source == null)
+		{
+			return new int[minLength];
+		}
+		if (source.Length >= minLength)
+		{
+			return source;
+		}
+		int[] fitted = new int[minLength];
+		for (int i = 0; i < source.Length; i++)
+		{
+			fitted[i] = source[i];
+		}
+		return fitted;
+	}
+
+	internal static bool IsGunUnlocked(int gunIndex)
+	{
+		if (gunIndex < 0 || gunIndex >= playerUnlockedStatus.Length)
+			return false;
+		return playerUnlockedStatus[gunIndex] != 0;
+	}
+
 	internal static bool IsAllGunsUnlocked()
 	{
-		for (int i = 0; i< playerUnlockedStatus.Length; i++) 
+		// An array shorter than totalNoOfGuns is missing guns, and a missing gun is locked.
+		if (playerUnlockedStatus.Length < totalNoOfGuns)
+			return false;
+		for (int i = 0; i< totalNoOfGuns; i++) 
 		{
 			if(playerUnlockedStatus[i] == 0)
 				return false;
